The highlight mask test can pass while the mask is wrong. It accepts a strip of the mask whose vertices are doubled up on two opposite corners, which would draw nothing. Its two sample presses give the same answer for the hole before and after the arrow is resized, so a hole that stops following the arrow goes unnoticed. The full-mask mode is said to catch both presses, but only one is tried. The test should fail in each of these cases, for every arrow placement it sets up, without losing anything it checks today.

The test describes the mask as four strips around the arrow and compares each strip with an expected rectangle. That comparison goes through Bounds, which reads four vertices and keeps only the smallest and largest x and y. Whatever lies between those extremes is thrown away, so the helper says how far the vertices reach but not whether they form a rectangle.

Take the left strip for the first hole, where l is 0. The expected rectangle runs from (-400, -300) to (0, 300). If the four vertices are (-400, -300), (0, 300), (0, 300) and (-400, -300), Bounds still returns exactly that rectangle and the assertion passes. Both triangles cut from such points have no area, so the strip would not appear on screen. The counts of 16 vertices and 24 indices are satisfied as well, since nothing is missing, only misplaced.

The press checks have a different blind spot. They run once, after the arrow is resized and the hole is (-100, -250) to (0, 50), using the points (-60, -90) and (100, 50). The hole before the resize is (-150, -150) to (50, -50), and it contains the first point and excludes the second too. A mask that answers presses from that older hole gives the same two answers, so the test separates the final hole from the very first one but not from the one just before it.

There is also a plain mismatch between comment and code: the comment says AllMask catches both points, yet after the flag is set only (-60, -90) is asked about. If switching the flag on inverted the answer instead of forcing it, the inner point would be caught, the outer one would be let through, and the test would stay green.

For the strips I want each vertex to claim its own corner. The helper starts with the four expected corners in a list and takes one out for every vertex it reads; a vertex that matches nothing left in the list fails. With the doubled-up strip above, (-400, -300) and (0, 300) are claimed by the first two vertices, and the third, (0, 300) again, finds its corner gone. Four vertices that each claim one of four corners also fix the extent, so the bounding comparison is implied and Bounds and MinMax have no further use.

I keep the freedom the old helper's comment promises: order and winding within a strip do not matter. Spelling out an expected vertex sequence would be stricter, but it would tie the test to the order the mask happens to emit, which is not something a player could see. The match stays exact, as the rectangle comparison already is; every coordinate in the test is a whole number, so I see no reason to bring in a tolerance.

For the presses I prefer deriving the points from the hole's edges over picking another pair by hand. A pair chosen by eye is how the present overlap arises. One point just inside and one just outside each edge, taken at the middle of that edge, ties down all four sides at once. With the stale hole from before, the resized arrow asks about (-50, -249), which must go through but lies below -150, so the stale mask catches it and the test fails there.

The same press check then runs after each of the three placements, next to the strip check and with the same four numbers. That way the drawn hole and the hole that presses pass through are held to the same rectangle every time, and a failure shows which placement breaks. The distance is one unit, which is one pixel under the camera this test sets up, and every outer point still falls within the 800x600 panel. I leave the exact edge alone, because nothing in this test states whether a press on the boundary counts as inside.

The two existing hand-picked presses stay, since the comment beside them explains the behaviour well and they are the natural pair to repeat under AllMask. Adding (100, 50) there makes the sentence about catching both points true in code. I do not look into which vertices the indices refer to; the count of 24 remains the only statement about them, and a check of the triangles themselves would be a separate matter.

Because a loop now makes the press assertions, a bare failure would not show which point is at fault. Each one therefore carries the point in its message, and the corner check names the vertex index and its position. The mask itself probably satisfies all of this already, but that still has to be confirmed by running the test.

@@ -539,12 +539,25 @@
             // Four quads of four vertices and six indices each.
             Assert.Equal(16, mask.mesh.currentVertCount);
             Assert.Equal(24, mask.mesh.currentIndexCount);
-            Assert.Equal(MinMax(-400, -300, l, 300), Bounds(mask.mesh, 0));
-            Assert.Equal(MinMax(l, t, r, 300), Bounds(mask.mesh, 4));
-            Assert.Equal(MinMax(r, -300, 400, 300), Bounds(mask.mesh, 8));
-            Assert.Equal(MinMax(l, -300, r, b), Bounds(mask.mesh, 12));
+            OnCorners(mask.mesh, 0, -400, -300, l, 300);
+            OnCorners(mask.mesh, 4, l, t, r, 300);
+            OnCorners(mask.mesh, 8, r, -300, 400, 300);
+            OnCorners(mask.mesh, 12, l, -300, r, b);
+        }
+        // At the middle of each edge of the hole (l, b, r, t), a press one pixel inside goes
+        // through and a press one pixel outside is caught.
+        void Presses(float l, float b, float r, float t)
+        {
+            float x = (l + r) / 2f, y = (b + t) / 2f;
+            var inside = new[] { new Vector2(l + 1, y), new Vector2(r - 1, y), new Vector2(x, b + 1), new Vector2(x, t - 1) };
+            var outside = new[] { new Vector2(l - 1, y), new Vector2(r + 1, y), new Vector2(x, b - 1), new Vector2(x, t + 1) };
+            foreach (Vector2 p in inside)
+                Assert.False(mask.IsRaycastLocationValid(Screen0(p.x, p.y), uiCam), "caught inside the hole at " + p);
+            foreach (Vector2 p in outside)
+                Assert.True(mask.IsRaycastLocationValid(Screen0(p.x, p.y), uiCam), "let through outside the hole at " + p);
         }
         Quads(0, 0, 200, 100);
+        Presses(0, 0, 200, 100);
 
         // After Clear, a frame with nothing changed leaves the mesh empty, so it is rebuilt only
         // when the arrow changes.
@@ -555,10 +568,12 @@
         arrow.anchoredPosition = new Vector2(-50, -100);
         Host.Frame(1f / 30);
         Quads(-150, -150, 50, -50);
+        Presses(-150, -150, 50, -50);
         // 100x300 around the same centre: hole (-100, -250) to (0, 50).
         arrow.sizeDelta = new Vector2(100, 300);
         Host.Frame(1f / 30);
         Quads(-100, -250, 0, 50);
+        Presses(-100, -250, 0, 50);
 
         // (-60, -90) is inside the hole, so the raycast is refused and the press goes through;
         // (100, 50) is outside and caught; AllMask catches both.
@@ -566,28 +581,24 @@
         Assert.True(mask.IsRaycastLocationValid(Screen0(100, 50), uiCam));
         mask.AllMask = true;
         Assert.True(mask.IsRaycastLocationValid(Screen0(-60, -90), uiCam));
-    }
-
-    /// <summary>
-    /// Turns edges (left, bottom, right, top) into a Rect, in the argument order Quads uses.
-    /// </summary>
-    static Rect MinMax(float l, float b, float r, float t) { return new Rect(l, b, r - l, t - b); }
-
-    /// <summary>
-    /// Bounding rect of the four vertices starting at first, so vertex order and winding within a
-    /// quad do not affect the comparison.
-    /// </summary>
-    static Rect Bounds(VertexHelper vh, int first)
-    {
+        Assert.True(mask.IsRaycastLocationValid(Screen0(100, 50), uiCam));
+    }
+
+    /// <summary>
+    /// Checks that the four vertices starting at first take one corner each of the rectangle with
+    /// edges (left, bottom, right, top). Vertex order and winding within a quad do not matter, but
+    /// two vertices on the same corner fail.
+    /// </summary>
+    static void OnCorners(VertexHelper vh, int first, float l, float b, float r, float t)
+    {
+        var free = new List<Vector2> { new Vector2(l, b), new Vector2(l, t), new Vector2(r, t), new Vector2(r, b) };
         UIVertex v = new UIVertex();
-        vh.PopulateUIVertex(ref v, first);
-        float x0 = v.position.x, x1 = x0, y0 = v.position.y, y1 = y0;
-        for (int i = first + 1; i < first + 4; i++)
+        for (int i = first; i < first + 4; i++)
         {
             vh.PopulateUIVertex(ref v, i);
-            x0 = Mathf.Min(x0, v.position.x); x1 = Mathf.Max(x1, v.position.x);
-            y0 = Mathf.Min(y0, v.position.y); y1 = Mathf.Max(y1, v.position.y);
+            var at = new Vector2(v.position.x, v.position.y);
+            // A corner leaves the list once taken, so a doubled vertex finds nothing to match.
+            Assert.True(free.Remove(at), "vertex " + i + " at " + at + " is on no free corner");
         }
-        return new Rect(x0, y0, x1 - x0, y1 - y0);
     }
 }
